A barcode scanned while the application is still handling the previous one can be lost without any sign. The reader buffer is emptied only after the parent has finished with a scan, so whatever arrived in the meantime is wiped too. If that handling throws, the buffer is not emptied at all. By the time the parent is told about a barcode, the reader buffer should already be cleared, and no reader call should follow the report. The reported text, the rule that disabled or failed reads are dropped, and one report at most per notification should stay as they are.

The problem is one of order. Decode fetches the scanned bytes with OBRGets, converts them to text, hands the text to the parent through OnTagRead, and only when that call returns does it reach OBRClearBuff. The clearing step is meant to throw away what belongs to the notification being handled. Because it sits behind a call into application code, it really throws away everything that has accumulated up to the moment the application is done.

How long that takes is not under this class's control. OnTagRead probably ends up in event handlers, and a handler for a barcode may well look something up, wait on a network or show a message box. On a handheld the user can pull the trigger again during that time. The library then probably stores the second scan and posts another notification to the message window, but the first Decode wipes the buffer on its way out, so the second notification has nothing left to work with.

Take two labels, "123" and "456", with the second scanned while the parent is busy with the first. Today the first notification fetches the bytes for "123", calls OnTagRead with "123", and "456" lands in the buffer during that call. OBRClearBuff then runs and removes "456", which is never reported. With the new order the buffer is cleared while it still holds only the first scan, OnTagRead is called with "123", "456" arrives into a clean buffer, and its own notification can fetch and report it.

The same ordering has two quieter consequences. If OnTagRead throws, OBRClearBuff is skipped and the reader is left in a state this code never intended, since its own comment says the buffer is cleared after every notification. And if the application reacts to a barcode by disposing the reader, which is natural for a form that closes after one scan, OBRClearBuff is then called on a reader that has already been closed. Both disappear once nothing touches the reader after the parent has been told.

I therefore split the work into two steps. ReadScan does all the talking to the reader: it fetches the bytes, clears the buffer and returns either the bytes or null. Decode takes those bytes, produces the text and reports it. The window procedure joins the two and calls Decode only when there is something to report. The name Decode fits better that way, and the rule that no reader call follows OnTagRead can be seen from the shape of the code.

A smaller alternative is to leave everything in one method and wrap the report in a finally block that clears the buffer. That would cure the exception case, but it would still clear after the handler and so still lose the second scan. Dropping OBRClearBuff altogether is another option, but it would leave failed or ignored reads in the buffer, which the present code deliberately avoids. Calling OBRGets repeatedly until nothing is left would need certainty about how the library consumes its buffer, and it would change how many reports one notification can cause.

I could also return the finished string from the reading step, but I prefer the raw bytes. Converting and trimming before the clear would stretch the interval between OBRGets and OBRClearBuff for no reason. That interval does not vanish: a scan completing exactly between the two calls can still be wiped. It shrinks from the full length of the application's handling to two consecutive steps, which is as far as I can go while still clearing on every notification. If two further scans pile up behind one slow handler, whether both survive depends on the library's buffering, and I make no promise about that.

The text itself must not change. Bytes 0x1D '1' '2' '3' followed by zeros give "123" today, because the trailing NULs are trimmed and the leading separator is removed, and the same expression on the same array gives "123" afterwards. An array holding only zeros trims to an empty string, which today is still passed to OnTagRead. Using null rather than an empty string as the sign for "nothing to report" keeps that behaviour. The IsEnabled check and the check on the read result stay together right after OBRGets, so a scan taken while the parent is disabled is still dropped and still cleared.

Nothing changes for the rest of the program. The device identifier refers to BarcodeReaderCasio only by type, and all the affected members are private to the nested window class. The summary at the top describes fetching and passing on the text without mentioning the clear, so it should state the new order, because that order is now something later maintainers have to preserve.

A test needs a device or a substitute for the reader library. It should pin down that OBRClearBuff happens before OnTagRead, that it also happens when the parent is disabled or the read returns nonzero, and that no reader call from the notification path comes after a handler that throws or disposes the reader. On real hardware, a handler that blocks for a few seconds while a second label is scanned is the direct check: both labels should be reported, in the order they were scanned.

@@ -2,8 +2,8 @@
  * Wraps a Casio barcode reader library as a BarcodeReaderDeviceBase. The constructor configures
  * and opens the reader, and points its scan notifications at a hidden message window. When that
  * window receives message 0x930 with WParam 1, it reads the reader status, fetches the scanned
- * bytes and passes a trimmed ASCII string to the parent through OnTagRead. Dispose closes the
- * reader.
+ * bytes, clears the reader buffer and only then passes a trimmed ASCII string to the parent
+ * through OnTagRead. Dispose closes the reader.
  */
 using Calib.OBReadLibNet;
 using Microsoft.WindowsCE.Forms;
@@ -55,8 +55,13 @@
                 _Parent = parent;
             }
 
-            private void Decode()
+            // Fetches the scanned bytes and clears the reader buffer. Returns null when there is
+            // nothing to report. The parent is not told from here, so that all reader calls for a
+            // notification are finished before any code outside this class runs.
+            private byte[] ReadScan()
             {
+                // Stays null unless a scan is read while the parent is enabled.
+                byte[] scan = null;
                 int result;
 
                 int sbsts = 0;
@@ -74,20 +79,29 @@
                     result = Api.OBRGets(buff, ref length, ref bufflen);
                     if (_Parent.IsEnabled && result == 0)
                     {
-                        ASCIIEncoding enc = new ASCIIEncoding();
-                        // All 255 bytes are decoded, not just length bytes, so trailing NUL and
-                        // tab characters are trimmed and a leading 0x1D group separator is
-                        // removed; for example, bytes 0x1D '1' '2' '3' followed by zeros give
-                        // "123".
-                        string barcode = enc.GetString(buff, 0, buff.Length).TrimEnd(new char[] { (char)0, (char)9 }).TrimStart(new char[] { '\x001d' });
-
-                        _Parent.OnTagRead(barcode, null, barcode);
+                        scan = buff;
                     }
                 }
 
                 // The buffer is cleared after every notification, whether or not a barcode was
-                // read.
+                // read. This happens before the scan is converted and reported, so that another
+                // scan made while the parent handles this one is not wiped with it.
                 result = Api.OBRClearBuff();
+
+                return scan;
+            }
+
+            // Turns the fetched bytes into the barcode text and reports it. OnTagRead may run for a
+            // long time, throw or dispose the reader, so no reader call may follow it.
+            private void Decode(byte[] scan)
+            {
+                ASCIIEncoding enc = new ASCIIEncoding();
+                // All 255 bytes are decoded, not just length bytes, so trailing NUL and tab
+                // characters are trimmed and a leading 0x1D group separator is removed; for
+                // example, bytes 0x1D '1' '2' '3' followed by zeros give "123".
+                string barcode = enc.GetString(scan, 0, scan.Length).TrimEnd(new char[] { (char)0, (char)9 }).TrimStart(new char[] { '\x001d' });
+
+                _Parent.OnTagRead(barcode, null, barcode);
             }
 
             protected override void WndProc(ref Message m)
@@ -99,7 +113,13 @@
                     if (m.WParam == (IntPtr)1)
                     {
 
-                        Decode();
+                        // The reader is finished with before the parent hears about the scan.
+                        byte[] scan = ReadScan();
+
+                        if (scan != null)
+                        {
+                            Decode(scan);
+                        }
                     }
                 }
 
